The definition of the archived file table is hard to use as a reference. Its class summary leaves out the signature of the content, the owning document and table, the cancel flag and the archive path, and it does not say which columns belong together. The body is also uneven: one column goes through a local variable while its neighbours do not, the columns are split over two bare blocks for no reason, and the foreign keys follow yet another layout. Make the documentation complete and the layout uniform. The resulting table, including column order and constraints, must stay exactly as it is.

This class is a description of a table, so its readers are mostly people who want to know what DORLEZADOC.EBYSDJADOSYALAR holds. For them the text and the layout are the interface. The summary is the first thing they meet, and today it promises identity, name parts, size, location and binary content, which is not the whole table.

The clearest omission is IMZAICERIK. The comment beside that column explains that it carries the signature of the content and that DosyaDoldur returns it in place of the file, yet the class summary is silent about it. Somebody who reads only the summary, for instance in an editor tooltip, concludes that ICERIK is the only binary column. ACIKLAMA, IPTAL and ARSIVPATH are equally absent, and so is the fact that a row is tied to a document and a table.

The second problem is the shape of the body. TABLO is built into a local variable named after the column and then passed to Kolonlar.Add, whereas the column right after it is created inside the Add call. A reader naturally asks whether the local is needed again later. It is only handed to Add, so the different form carries no meaning and costs a moment of doubt.

The third is the split after IMZAICERIK. One bare block closes with a brace and a stray semicolon, which is an empty statement, and another opens immediately. The comment there exists only to say that the second block is just a scope and does not affect column order. A comment that apologises for structure is a good sign that the structure should go, and once the blocks are joined the comment has nothing left to explain.

The foreign keys show the same unevenness. Each is stored in a local whose name begins like a type name, VtKisitlamaIlkId and VtKisitlamaSonId, and is then added in a separate statement. The comment about Sira sits between the first object and its Add call, although it speaks about both keys. Creating each key inside Kisitlamalar.Add matches the columns, and the comment can stand above the pair it describes.

For the documentation I keep a short summary and put the detail into remarks, as a list of column groups in the order in which they are added. A sentence per column on top of every Add call is the obvious alternative, but most of those would merely repeat the column name. Groups answer the question a reader really has, namely which columns belong together, and they leave sizes and precisions to the code so that the two cannot drift apart on numbers.

I am careful about how much meaning the text claims. The existing wording already speaks of name parts, size, location, content and signature, so I reuse those ideas. For ACIKLAMA I say only that it is a text column, and for ARSIVPATH that it is a path kept apart from PATH, because the definition supports no more than that. IPTAL is described as a single-digit flag, in line with the comment that stands next to it.

The BOYUT comment deserves the same treatment. At present it says that the column is a NUMBER with precision 18, which the initializer below it already states, and it never says that the value is the size of the file. The new wording leads with the purpose and keeps the remark about 18 digits, since that is a useful consequence of the precision.

I consider going further and dropping the remaining bare block around the columns as well. That would shift the indentation of every column for a small gain and bury the useful differences. A single block that holds all the columns still marks the section clearly, so I keep it and close it with a plain brace. Moving the columns into a helper method is also possible, but the definition is linear and reads best in one piece.

The result of the method must not move, because it probably feeds the creation or comparison of the real table. VtOlustur calls DorlezaVtObje on a fresh instance and adds the returned object to vtObjeler. That call needs the same method name, no parameters and the VtObje result, and none of these is touched. The new returns text only spells out that the object is a VtTable typed as VtObje.

Take TABLO as a concrete example. Under the present lines the list receives a VtKolonVarChar2 with ColumnName "TABLO", Size 150 and NotNull true, followed by DOSYAADI. Under the new lines the object is created in the argument of Add instead of in a local, with the same three values, and DOSYAADI still comes next. Likewise IMZAICERIK is followed by ACIKLAMA both before and after, because the order comes from the sequence of Add calls and not from the blocks.

The constraints work out the same way. Today the first key has Sira 1, TabloKolon taken from VtTable.IlkKayitKullaniciId, RefTablo "SERVISKULLANICI" and RefKolon "ID", and the second has Sira 2 with VtTable.SonKayitKullaniciId and the same target. The new statements give exactly these values in the same order. The one subtle difference is that the Kisitlamalar property is read before the key object is constructed rather than after, which is harmless for a plain list property, and the columns already rely on that form.

Scope is the only language detail I want to check. The TABLO local disappears entirely, so joining the two blocks cannot cause a name clash, and neither the second block nor the foreign keys depend on it. The variable VtTable shares its name with its type, but expressions such as VtTable.IlkKayitKullaniciId already resolve to the instance member here, and they keep doing so inside an Add argument. The documentation uses only plain text inside well-formed tags, so it stays valid XML.

A test worth having pins the output rather than the layout. It would call DorlezaVtObje, treat the result as a VtTable, and compare the sequence of column names, with TABLO directly before DOSYAADI and IMZAICERIK directly before ACIKLAMA. It would also check that TABLO keeps Size 150 and NotNull, and that the keys numbered 1 and 2 both refer to SERVISKULLANICI and ID. Such a test should pass equally on the present code and on the tidied form, which is precisely the promise of this work.

@@ -8,15 +8,42 @@
 namespace Ebys.WS.CVt
 {
     /// <summary>
-    /// Defines the archived file table in the DORLEZADOC schema, holding each file's identity, name
-    /// parts, size, location and binary content.
+    /// Defines the archived file table in the DORLEZADOC schema. Each row holds one file: the
+    /// document it belongs to, its name parts, size and location, its binary content and the
+    /// signature of that content.
     /// </summary>
+    /// <remarks>
+    /// The columns added here fall into these groups, in the order in which they are added:
+    /// <list type="bullet">
+    /// <item><description>
+    /// BELGEGUID, BELGEID and TABLO name the document and the table that the file belongs to. They
+    /// are the only columns added here that must be filled.
+    /// </description></item>
+    /// <item><description>
+    /// DOSYAADI, DOSYATAMADI and UZANTI are the name parts of the file.
+    /// </description></item>
+    /// <item><description>
+    /// ISLEMTARIHI is a date, BOYUT is the size of the file and PATH is its location.
+    /// </description></item>
+    /// <item><description>
+    /// ICERIK is the binary content, and IMZAICERIK is the signature of that content.
+    /// </description></item>
+    /// <item><description>
+    /// ACIKLAMA is a text column, IPTAL is a single-digit flag and ARSIVPATH is a path kept apart
+    /// from PATH.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class VtDjaArsivDosyalar : IVtObje
     {
         /// <summary>
         /// Builds a new VtTable on every call, so each caller gets its own column and constraint
         /// lists.
         /// </summary>
+        /// <returns>
+        /// The VtTable for DORLEZADOC.EBYSDJADOSYALAR, typed as VtObje, with its columns and its two
+        /// foreign keys filled in.
+        /// </returns>
         public VtObje DorlezaVtObje()
         {
             VtTable VtTable = new VtTable
@@ -41,14 +68,14 @@
                     NotNull = true
                 });
 
-                VtKolonVarChar2 TABLO = new VtKolonVarChar2()
+                VtTable.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "TABLO",
                     Size = 150,
                     NotNull = true
-                };
-                VtTable.Kolonlar.Add(TABLO);
+                });
 
+                // DOSYAADI, DOSYATAMADI and UZANTI are the name parts of the file.
                 VtTable.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "DOSYAADI",
@@ -72,8 +99,8 @@
                     ColumnName = "ISLEMTARIHI"
                 });
 
-                // BOYUT is a NUMBER with precision 18, so it holds values of up to 18 significant
-                // digits.
+                // BOYUT is the size of the file. Its precision leaves room for values of up to 18
+                // significant digits.
                 VtTable.Kolonlar.Add(new VtKolonNumber()
                 {
                     ColumnName = "BOYUT",
@@ -98,10 +125,7 @@
                 {
                     ColumnName = "IMZAICERIK"
                 });
-            };
-            {
-                // This second brace block is only a scope. Splitting the columns across blocks
-                // does not change their order, which follows the Add calls.
+
                 VtTable.Kolonlar.Add(new VtKolonVarChar2()
                 {
                     ColumnName = "ACIKLAMA",
@@ -121,27 +145,26 @@
                     ColumnName = "ARSIVPATH",
                     Size = 1000
                 });
+            }
 
-            };
-            //FOREIGN KEYS
-            VtKisitlamaForeignKey VtKisitlamaIlkId = new VtKisitlamaForeignKey
+            // Foreign keys: the first-user and last-user columns both point at SERVISKULLANICI.ID.
+            // Sira numbers the constraints, and the two user-column keys take 1 and 2.
+            VtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
                 Sira = 1,
                 TabloKolon = VtTable.IlkKayitKullaniciId,
                 RefTablo = "SERVISKULLANICI",
                 RefKolon = "ID"
-            };
-            // Sira numbers the constraints, and the two user-column keys take 1 and 2.
-            VtTable.Kisitlamalar.Add(VtKisitlamaIlkId);
+            });
 
-            VtKisitlamaForeignKey VtKisitlamaSonId = new VtKisitlamaForeignKey
+            VtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey()
             {
                 Sira = 2,
                 TabloKolon = VtTable.SonKayitKullaniciId,
                 RefTablo = "SERVISKULLANICI",
                 RefKolon = "ID"
-            };
-            VtTable.Kisitlamalar.Add(VtKisitlamaSonId);
+            });
+
             return VtTable;
         }
     }
